The single-log lookups and both save methods accept null, empty or whitespace-only order and refund numbers and send them to the database. A save with a null ShopOrderNo or ShopRefundNo never finds the row an earlier call wrote, so each retry attempts another insert. A blank number matches whatever row was saved blank before, so unrelated logs overwrite each other. A lookup with a blank number can also throw when several blank rows exist. Blank keys should be refused up front: lookups return "not found" and saves report failure, without touching any table.

Everything in this repository that deals with a single log is keyed on a business number. GetShopPayLog selects by ShopOrderNo. GetShopRefundLog selects by ShopOrderNo and ShopRefundNo together. SaveShopPayLog and SaveShopRefundLog are upserts whose "if exists" test looks for ShopOrderNo or ShopRefundNo. None of these methods checks that the number is actually there. Whatever string arrives goes straight into a CommandDefinition.

For a null key, the upsert breaks in a quiet way. Dapper sends a DBNull parameter, and "ShopOrderNo=@ShopOrderNo" is never true against NULL. The exists test therefore fails on every call and the insert branch runs again each time. A log written without its order number can never be updated afterwards. Every later save for it attempts a fresh insert.

An empty or whitespace key does the opposite. SQL Server pads with spaces when it compares strings, so '' and '   ' are equal for that comparison. Any log saved with a blank number matches every blank row already in the table, and the update branch then overwrites those rows' money, bank order number and result fields with data from an unrelated payment. GetShopPayLog has a related risk. It uses QuerySingleOrDefaultAsync, which throws when more than one row matches, so a blank order number can turn a lookup into an exception once two blank rows exist.

The fix I want sits at the boundary of each method. When the key is null or whitespace, the method answers at once and issues no query. string.IsNullOrWhiteSpace is the right test because it covers all three cases, and it matches how SQL Server treats trailing spaces. I considered trimming keys and carrying on. But a number made only of spaces is not a real order number, and trimming values that do have content would change what gets stored and matched for callers that pass such values today. I also considered a WHERE clause that excludes blank keys. That would still leave the save's insert branch writing unkeyed rows, so rejecting the input outright is simpler and covers every path.

The answers follow what each method already returns for a miss or a failure. The lookups return null, the same as "no log exists", so callers that test for null need no new handling. The saves return false, which callers already read as "not saved", because every exception inside them is turned into false.

For SaveShopPayLog I also treat a null log as false up front. Today a null log reaches Dapper with no parameters, and the statement fails on the undeclared @ShopOrderNo, which the catch converts to false. The result is the same, minus the round trip. SaveShopRefundLog checks only ShopRefundNo, because that is the upsert key. Requiring ShopOrderNo as well would refuse refunds that save correctly today, even though GetShopRefundLog needs both numbers to find them again. GetShopRefundLog returns null when either of its two numbers is blank, because its query needs both.

Two examples. Suppose SaveShopPayLog is called twice with ShopOrderNo null. Today both calls take the insert branch, because the exists test cannot match NULL. With the guard, both calls return false and no statement runs. Now suppose GetShopPayLog("  ") is called while two rows hold an empty ShopOrderNo. Today the query matches both rows and QuerySingleOrDefaultAsync throws. With the guard, it returns null. A normal call such as GetShopPayLog("A100") keeps running the same query and returning the same row.

Nothing else has to change shape. The polling methods work on numeric ids and UploadState, and the mark methods already handle an empty id list. Signatures, SQL text and return types stay the same. Existing callers pass real order and refund numbers, so their round trips still behave as today. The refund controller starts from a log with only UploadState set and probably relies on the service to fill in the numbers before saving, which is exactly the case the guard should catch if the service ever fails to do so. The header comment describes what lookups and saves do, so it needs a sentence about blank keys. Each new guard gets a short comment explaining why a blank key cannot be used safely.

A test should pin down several things. SaveShopPayLog and SaveShopRefundLog return false for null, empty and whitespace keys, and a follow-up GetShopPayLogs or GetShopRefundLogs from the previous last id shows no new row. GetShopPayLog returns null for those inputs. GetShopRefundLog returns null when either argument is blank. SaveShopPayLog(null) still returns false. The existing round trip with a real order number still saves, updates and reads back the same bank order number.

@@ -5,7 +5,9 @@
  * the last 30 days and to rows whose UploadState is above 0. Saving is an upsert keyed on
  * ShopOrderNo or ShopRefundNo. Marking logs sets UploadState to 0 for a list of ids, which removes
  * them from later polls, and every write method turns any exception into false instead of
- * throwing.
+ * throwing. Null, empty or whitespace order and refund numbers are refused before any query:
+ * single-log lookups return null for them and saves return false, so no unkeyed row is written
+ * and no unrelated log is overwritten.
  */
 using System;
 using System.Linq;
@@ -187,6 +189,11 @@
         /// <param name="shopOrderNo"></param>
         public async System.Threading.Tasks.Task<ShopPayLog> GetShopPayLog(string shopOrderNo)
         {
+            // A blank order number identifies no single log: SQL Server ignores trailing spaces
+            // when comparing, so every row saved with an empty ShopOrderNo would match it and
+            // several of them make the single-row read throw. Such input is answered with null.
+            if (string.IsNullOrWhiteSpace(shopOrderNo)) return null;
+
             // with(nolock) reads without shared locks, so uncommitted rows can be returned; the
             // result is null when no log exists for the order number, and more than one match
             // throws.
@@ -202,6 +209,10 @@
         /// <param name="shopRefundNo"></param>
         public async System.Threading.Tasks.Task<ShopRefundLog> GetShopRefundLog(string shopOrderNo, string shopRefundNo)
         {
+            // Both numbers take part in the match, so a blank value in either one cannot name a
+            // single refund and returns null without a query.
+            if (string.IsNullOrWhiteSpace(shopOrderNo) || string.IsNullOrWhiteSpace(shopRefundNo)) return null;
+
             // Both the order number and the refund number must match, while SaveShopRefundLog
             // looks rows up by ShopRefundNo alone.
             string query = "select * from ShopRefundLog with(nolock) where ShopOrderNo=@ShopOrderNo and ShopRefundNo=@ShopRefundNo";
@@ -242,6 +253,12 @@
         /// <param name="log"></param>
         public bool SaveShopPayLog(ShopPayLog log)
         {
+            // The upsert is keyed on ShopOrderNo. A null number never satisfies the exists test,
+            // so every save would take the insert branch again, and an empty or whitespace number
+            // matches whichever row was saved blank before, so unrelated payments would overwrite
+            // each other. Such logs, and a missing log, are refused with false before any SQL runs.
+            if (log == null || string.IsNullOrWhiteSpace(log.ShopOrderNo)) return false;
+
             // The update branch leaves ShopPayId, ShopOrderTime, PaymentCode and
             // HttpElapsedSeconds as they were first inserted; only the insert branch writes them,
             // with ShopPayId supplied from the log.
@@ -278,6 +295,10 @@
         /// <param name="log"></param>
         public bool SaveShopRefundLog(ShopRefundLog log)
         {
+            // Same reasoning as SaveShopPayLog, applied to ShopRefundNo, which is the key of this
+            // upsert; a missing log or a blank refund number returns false without touching the table.
+            if (log == null || string.IsNullOrWhiteSpace(log.ShopRefundNo)) return false;
+
             // The update branch leaves ShopRefundId, ShopRefundTime, ShopOrderNo, PayTime and
             // HttpElapsedSeconds untouched; only the insert branch writes them.
             String sql = @"if exists(select top 1 1 from ShopRefundLog where ShopRefundNo=@ShopRefundNo)
